ReadExif and ReadPhotoMetaData overwrite the shared static EXIF that PreserveExif stores for RestoreExif. If anything reads a photo's location or metadata between preserving and restoring, for example to show a preview, the restore writes the wrong photo's tags into the target. That includes date, camera and GPS. Tags the other photo lacks are also wiped from the target. The header comment documents this as a trap rather than preventing it.

Reading metadata should have no side effect on a pending restore. RestoreExif should always copy from the file last passed to PreserveExif, and the comments should say so.

PreserveExif and RestoreExif talk to each other through the protected static field `exif`. PreserveExif builds an ExifInterface for the source file and stores it there. RestoreExif opens the destination file, calls the `Copy` extension with `exif` as the source, and saves. The problem is that ReadExif and ReadPhotoMetaData also assign to `exif`. They use the field as scratch space for a one-off read. Neither returns it or needs it after returning: they pull the GPS, orientation and date attributes and build a tuple or a PhotoAttachmentMetadata from plain values.

So any read between the two halves of the pair silently changes what RestoreExif copies. A plausible flow is to preserve the original, read its metadata to show location or date, shrink or re-encode it, then restore. If the read is of the same file, the damage is hidden. If it is of any other photo, the restore becomes a transplant.

Here is a concrete case. PreserveExif("a.jpg") stores a.jpg's EXIF. Then ReadPhotoMetaData("b.jpg") runs, and `exif` now holds b.jpg's EXIF. Then RestoreExif("a_small.jpg") writes b.jpg's DateTime, Make, Model, GPSLatitude and the rest into the resized copy of a.jpg. Because `Copy` passes a null from `source.GetAttribute` straight into `SetAttribute`, it does more than overwrite. If b.jpg has no GPS block, the restored file ends up with no GPS at all, even though a.jpg had coordinates. Once the read no longer touches the field, the same sequence writes a.jpg's tags into a_small.jpg, which is what the pairing promises.

The header comment and the field's doc comment describe the clobbering as a rule the caller has to respect. Nothing in the class needs that rule. The readers never read the field after their own method returns, so sharing it buys nothing. The cause is just that the three loading methods are written alike.

I see two ways to fix it. The first gives the preserved metadata a new, dedicated field and leaves `exif` as a general "last loaded" slot. The second keeps `exif` as the preserved slot and makes the two readers use a local ExifInterface. I am taking the second. `exif` is protected, so a subclass may already read it expecting the preserved metadata. Leaving its name and type alone, and narrowing what writes it, keeps that working. It also means RestoreExif and PreserveExif need no code change at all, only a corrected comment. A second static field would leave two pieces of shared state where one is enough.

In ReadExif the assignment becomes a local `photoExif`, and the four GetAttribute calls in the return statement read from it. In ReadPhotoMetaData the same local replaces the field in the orientation TryParse, both ParseRational calls and the DateTime lookup. Everything else in those methods stays as it is: the extension and MIME lookup, the `Enum.TryParse` default when the tag is missing, and the date and time split. The returned values are computed from the same file as before, so neither reader's result changes.

Three comments become false and need rewriting. The header says ReadExif and ReadPhotoMetaData replace the field and that calling them between the pair changes what gets restored. The field's doc says it holds the EXIF of the file loaded most recently. RestoreExif's doc says the field is loaded "normally" by PreserveExif. That hedge existed only because the readers could also load it. Now PreserveExif is the only writer, and the comment should say so plainly.

One behaviour does change for callers. Suppose code called ReadExif or ReadPhotoMetaData and then RestoreExif without ever calling PreserveExif. Today that copies the read file's tags. Afterwards `exif` stays at whatever PreserveExif last set, or null if it was never called, and `Copy` would then fail on the null source. The header already states that PreserveExif must be called first, so that sequence was never a supported use. I will still keep the wording explicit that the readers do not load the field.

The static field is still shared across instances and threads. Two overlapping preserve and restore pairs on different files can still interfere. That is a separate design question from the readers' side effect, and I am not widening this fix to cover it. The `Copy` behaviour of pushing nulls for missing tags is also left alone. With the right source it faithfully mirrors the preserved file, and the problem in the example above came from using the wrong source, not from how `Copy` treats nulls.

A test should pin down the sequence. Call PreserveExif on a photo with a known DateTime and GPSLatitude. Call ReadPhotoMetaData and ReadExif on a second photo with different values, or with no GPS. Then call RestoreExif on a third file and check that the third file carries the first photo's DateTime and coordinates. A second check should confirm that ReadExif still returns the second photo's latitude and longitude, and that ReadPhotoMetaData still returns its date in "YYYY-MM-DD" form. That shows the readers' output is unchanged.

@@ -2,9 +2,10 @@
  * Reads and copies EXIF metadata of photos; each method resolves the given name against the app's
  * personal folder. PreserveExif and RestoreExif work as a pair through a static field: the first
  * loads a file's EXIF, and the second writes the listed tags from it into another file.
- * PreserveExif must therefore be called first. ReadExif and ReadPhotoMetaData also replace that
- * field, so calling either one between the pair changes which metadata gets restored. GPS values
- * are converted from degree/minute/second rationals to signed decimal degrees.
+ * PreserveExif must therefore be called first. ReadExif and ReadPhotoMetaData load their own
+ * metadata and leave that field alone, so calling either one between the pair does not change
+ * which metadata gets restored. GPS values are converted from degree/minute/second rationals to
+ * signed decimal degrees.
  */
 using Android.Webkit;
 using AndroidX.ExifInterface.Media;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The field is static, so all ExifManager instances share it; it holds the EXIF of the
-        /// file loaded most recently.
+        /// file passed to PreserveExif most recently. Only PreserveExif replaces it; the read
+        /// methods use their own ExifInterface so a pending restore is not disturbed.
         /// </summary>
         protected static ExifInterface exif;
         public void PreserveExif(string filename)
@@ -34,28 +36,28 @@
         public (double Latitude, double Longitude) ReadExif(string photoPath)
         {
             var source = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), photoPath);
-            exif = new ExifInterface(source);
+            var photoExif = new ExifInterface(source);
 
             // This returns (latitude, longitude); a coordinate that is missing or cannot be parsed
             // comes back as 0.
-            return (ParseRational(exif.GetAttribute(ExifInterface.TagGpsLatitude), exif.GetAttribute(ExifInterface.TagGpsLatitudeRef)), ParseRational(exif.GetAttribute(ExifInterface.TagGpsLongitude), exif.GetAttribute(ExifInterface.TagGpsLongitudeRef)));
+            return (ParseRational(photoExif.GetAttribute(ExifInterface.TagGpsLatitude), photoExif.GetAttribute(ExifInterface.TagGpsLatitudeRef)), ParseRational(photoExif.GetAttribute(ExifInterface.TagGpsLongitude), photoExif.GetAttribute(ExifInterface.TagGpsLongitudeRef)));
         }
 
         public PhotoAttachmentMetadata ReadPhotoMetaData(string photoPath)
         {
             var source = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), photoPath);
-            exif = new ExifInterface(source);
+            var photoExif = new ExifInterface(source);
             // The extension loses its dot and is lowercased before the lookup; for example,
             // photo.JPG becomes jpg.
             var extension = Path.GetExtension(photoPath)?.Replace(".", "");
             var mime = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLower());
             // The orientation tag is a numeric string, and TryParse maps it to the enum by value.
             // If the tag is missing or cannot be parsed, orientation keeps the enum's default.
-            Enum.TryParse(exif.GetAttribute(ExifInterface.TagOrientation),out AttachmentOrientation orientation);
-            var latitude = ParseRational(exif.GetAttribute(ExifInterface.TagGpsLatitude), exif.GetAttribute(ExifInterface.TagGpsLatitudeRef));
-            var longitude = ParseRational(exif.GetAttribute(ExifInterface.TagGpsLongitude), exif.GetAttribute(ExifInterface.TagGpsLongitudeRef));
+            Enum.TryParse(photoExif.GetAttribute(ExifInterface.TagOrientation),out AttachmentOrientation orientation);
+            var latitude = ParseRational(photoExif.GetAttribute(ExifInterface.TagGpsLatitude), photoExif.GetAttribute(ExifInterface.TagGpsLatitudeRef));
+            var longitude = ParseRational(photoExif.GetAttribute(ExifInterface.TagGpsLongitude), photoExif.GetAttribute(ExifInterface.TagGpsLongitudeRef));
             // gets the time-date.
-            var timeString = exif.GetAttribute(ExifInterface.TagDatetime);
+            var timeString = photoExif.GetAttribute(ExifInterface.TagDatetime);
             string date = string.Empty;
             string time = string.Empty;
 
@@ -108,8 +110,8 @@
         }
 
         /// <summary>
-        /// The static exif must already have been loaded, normally by PreserveExif, because its
-        /// tags are the source of the copy.
+        /// The static exif must already have been loaded by PreserveExif, because its tags are
+        /// the source of the copy. ReadExif and ReadPhotoMetaData do not load it.
         /// </summary>
         public void RestoreExif(string filename)
         {
